The stability model stores a live weight together with an upper and a lower weight limit, but it never says whether the live weight actually sits between them. Every screen or caller that wants to flag an overweight or underweight reading has to repeat the comparison itself, and its display does not refresh when only a limit changes. The model should report whether the current weight is above the upper limit, below the lower limit or within both. That report should be bindable and kept current whenever the weight or either limit is set, with both limits counted as inclusive.

The class is a plain notifying model. Each setter stores its value and raises PropertyChanged with its own name, even when the value is unchanged. RealWeight defaults to 0, WeightUpperLimit to 200 and WeightLowerLimit to 50. Those three values only sit side by side. Nothing in the model relates them to one another. The stability loop in StableTimesClass reads StableTimes, IntervalTimes and StableTimesFlag and writes ConsumingTimes. It never touches the weight fields. So the limits exist purely as data for some consumer, and that consumer has to compare RealWeight against them on its own.

Doing that comparison outside the model has two costs. The rule gets written again wherever it is needed, along with its inclusive or exclusive bounds, and copies can drift apart. The bigger cost is that a binding on RealWeight alone refreshes when the weight moves but not when someone edits a limit. A weight of 120 that was fine against an upper limit of 200 stays shown as fine after the limit drops to 100. The model is the one place that sees every change to all three values, so the comparison belongs there.

I plan to add three read-only boolean properties. IsAboveUpperLimit is true when realWeight is strictly greater than weightUpperLimit. IsBelowLowerLimit is true when realWeight is strictly less than weightLowerLimit. IsWithinLimits is true when neither of those holds. Both bounds therefore count as inside. A reading exactly on 200 or exactly on 50 is acceptable, which is the reading a scale operator would expect from a "limit". Each property only compares the stored fields and has no backing field of its own, so it can never fall out of step with the values it depends on.

One alternative is a single enum property with Below, Within and Above states. It reads neatly, but it forces a converter into any binding that only wants to show or hide a warning. It also cannot represent the case where the limits are inverted. Separate booleans bind straight to visibility or colour triggers in the usual way. A second alternative is to store the flags as fields and update them inside the setters. That adds state that could disagree with the inputs, and it buys nothing, because decimal comparisons are cheap.

Notification is the part that needs care. The flags have no setters, so nothing raises PropertyChanged for them today. I will add a private helper, OnWeightRangeChanged, that raises the three flag names in turn through the existing OnPropertyChanged. The RealWeight, WeightUpperLimit and WeightLowerLimit setters each call it right after announcing their own property. A subscriber therefore first sees the name of the value that was set and then the three flag names. All four events come from the same thread as the set, which matches how the existing properties behave. Like the other setters, the helper fires even when nothing actually changed. That keeps the file's established behaviour rather than introducing a compare-before-raise rule for just these three.

An example with the defaults: RealWeight is 0 and WeightLowerLimit is 50. Today nothing says the reading is underweight. With the new properties, IsBelowLowerLimit is true, IsAboveUpperLimit is false and IsWithinLimits is false. Setting RealWeight to 120 now raises RealWeight, IsAboveUpperLimit, IsBelowLowerLimit and IsWithinLimits in that order. Afterwards IsWithinLimits reads true. If WeightUpperLimit is then set to 100, the present code raises only WeightUpperLimit, and a weight display has no reason to re-evaluate. The new code also raises the three flag names. IsAboveUpperLimit becomes true and IsWithinLimits becomes false.

The boundary cases follow straight from the comparisons. With the default limits, a RealWeight of exactly 200 gives IsAboveUpperLimit false and IsWithinLimits true, while 200.01 flips IsAboveUpperLimit to true. A weight of exactly 50 is within the limits, and 49.99 is below. The fields are decimal, so these comparisons are exact, with no floating point rounding at the edges.

Inverted limits need to be spelled out, because nothing in the model stops a caller from setting the lower limit above the upper one. Take WeightLowerLimit at 150 and WeightUpperLimit at 50. A weight of 100 is then both above the upper limit and below the lower limit, and IsWithinLimits is false. No weight at all can satisfy both bounds at once, so IsWithinLimits stays false for every reading. I consider that the honest answer for a misconfigured range, and I will state it in the comment on IsWithinLimits so nobody mistakes it for a bug. Rejecting or swapping the limits in the setters would change what callers get today, so I leave that alone.

Nothing else about the class changes. The existing property names, defaults and the ConsumingTimes and StableTimesFlag behaviour that StableTimesClass depends on stay as they are. PlatformScale constructs the model with new StableTimesModel(), and that keeps working. The header comment currently says each set raises PropertyChanged with the property name. That is still true, but it is no longer the whole story for the three weight values, so I will extend it to mention the derived flags, their inclusive bounds and the extra notifications.

A test should pin down several things. The flag values for the default instance. Both inclusive edges at 50 and 200, and the values just past them. The inverted-limit case, where IsWithinLimits is false for any weight. The exact sequence of PropertyChanged names after setting each of the three weight-related properties. It should also check that setting StableTimes or ConsumingTimes raises no flag names.

@@ -3,6 +3,9 @@
  * property name on every set, even when the value is unchanged. StableTimes and IntervalTimes are
  * milliseconds read by StableTimesClass, which writes ConsumingTimes and reads StableTimesFlag.
  * RealWeight and the upper and lower weight limits default to 0, 200 and 50.
+ * IsAboveUpperLimit, IsBelowLowerLimit and IsWithinLimits report where RealWeight sits against
+ * those limits, both limits inclusive. Setting RealWeight or either limit raises PropertyChanged
+ * for that property and then for all three of these flags.
  */
 using System.ComponentModel;
 
@@ -20,6 +23,16 @@
             {
                 handler(this, new PropertyChangedEventArgs(propertyName));
             }
+        }
+        /// <summary>
+        /// The range flags are computed from RealWeight and the two limits and have no setters of
+        /// their own, so every set of those three values announces all of them.
+        /// </summary>
+        private void OnWeightRangeChanged()
+        {
+            OnPropertyChanged("IsAboveUpperLimit");
+            OnPropertyChanged("IsBelowLowerLimit");
+            OnPropertyChanged("IsWithinLimits");
         }
         /// <summary>
         /// 已消耗时间
@@ -59,7 +72,7 @@
         public decimal RealWeight
         {
             get { return realWeight; }
-            set { realWeight = value; OnPropertyChanged("RealWeight"); }
+            set { realWeight = value; OnPropertyChanged("RealWeight"); OnWeightRangeChanged(); }
         }
         /// <summary>
         /// 重量上限
@@ -68,7 +81,7 @@
         public decimal WeightUpperLimit
         {
             get { return weightUpperLimit; }
-            set { weightUpperLimit = value; OnPropertyChanged("WeightUpperLimit"); }
+            set { weightUpperLimit = value; OnPropertyChanged("WeightUpperLimit"); OnWeightRangeChanged(); }
         }
         /// <summary>
         /// 重量下限
@@ -77,7 +90,38 @@
         public decimal WeightLowerLimit
         {
             get { return weightLowerLimit; }
-            set { weightLowerLimit = value; OnPropertyChanged("WeightLowerLimit"); }
+            set { weightLowerLimit = value; OnPropertyChanged("WeightLowerLimit"); OnWeightRangeChanged(); }
+        }
+        /// <summary>
+        /// 是否超出上限
+        /// </summary>
+        /// <remarks>
+        /// True only when RealWeight is strictly greater than WeightUpperLimit.
+        /// </remarks>
+        public bool IsAboveUpperLimit
+        {
+            get { return realWeight > weightUpperLimit; }
+        }
+        /// <summary>
+        /// 是否低于下限
+        /// </summary>
+        /// <remarks>
+        /// True only when RealWeight is strictly less than WeightLowerLimit.
+        /// </remarks>
+        public bool IsBelowLowerLimit
+        {
+            get { return realWeight < weightLowerLimit; }
+        }
+        /// <summary>
+        /// 是否在上下限之间
+        /// </summary>
+        /// <remarks>
+        /// Both limits count as inside. When WeightLowerLimit is above WeightUpperLimit no weight
+        /// can satisfy both, so this stays false.
+        /// </remarks>
+        public bool IsWithinLimits
+        {
+            get { return !IsAboveUpperLimit && !IsBelowLowerLimit; }
         }
         /// <summary>
         /// 判断是否稳定
